Let the mulligan countdown be held and then carried on. Today the timer can only be started with the full time or stopped, and stopping resets the display, so nothing can interrupt the countdown briefly without the player losing time or getting all of it back.

Callers should be able to call Pause and Resume on the timer. While it is held, the number and gauge stay where they are and neither event is raised. Afterwards the countdown continues with exactly the time that was left. The gauge's own animation may keep playing. Starting and stopping must work as they do now.

The countdown is tied to a fixed end time: StartAnimation sets it Config.MULLIGAN_SECONDS ahead of the current time from TimeManager, and every frame measures against it. The only thing that keeps Update from working is the _started flag. So there are two states, running and not running, and nothing between them. A caller that wants to interrupt the countdown for a moment has no fitting call. Stop ends with _ResetTimer, which zeroes the gauge and covers and clears the warning, and starting again grants the full time.

Simply skipping frames would not be enough. Because the end time is an absolute moment, a flag that only made Update return early would freeze the picture while the real time went on draining underneath. On the first frame after the hold, the number would jump down by the length of the interruption, and a long enough hold would end in an immediate time-up. The hold therefore has to move the end time as well as silence Update.

My choice is to store the time left at the moment of pausing, as a TimeSpan, and to rebuild _endTime on Resume as the current time plus that amount. I could instead remember when the pause began and add its length to the end time, which comes to the same result, but keeping the remainder states the promise directly: what was left is what is left. Reusing _started for the hold is tempting but wrong, since Resume could then not tell a held countdown from one that has been stopped or has already finished. A separate _isPaused flag keeps those apart.

Take an end time of 12:00:30, with an interruption from 12:00:10 to 12:00:18. Under the present lines the countdown keeps running, and 12 seconds remain when the interruption is over. With the new lines, Pause stores 20 seconds, Resume sets the end time to 12:00:38, and 20 seconds remain. If the interruption lasts until 12:00:35 instead, the present lines let the time run out in the middle of it, at 12:00:30, and OnTimeUp is raised. With the hold, nothing is raised during the wait and the end time becomes 12:00:55.

Calls in an odd order need to be harmless. Pause does nothing unless the countdown is running and not yet held, so a second Pause cannot overwrite the stored remainder with a smaller one. Resume does nothing unless there is a hold to release. After time-up _started is false, so a late Pause is ignored. If Pause arrives after the end time has passed but before a frame has noticed, the stored remainder is negative, and the time-up simply comes on the first frame after Resume.

The hold must not leak into the next countdown. Both Stop and StartAnimation go through _ResetTimer, so clearing _isPaused there covers them together: stopping while held leaves nothing for a later Resume to revive, and starting again runs at once. Without that line, a fresh start after a held and stopped timer would sit frozen. The comment in that method lists what it restores, so it should mention the pause, and the header should describe the two new calls.

One limit is deliberate. The hold covers what Update drives, not the animator behind the gauge, so a warning animation that is already playing carries on. Freezing that as well would need support from AnimatorHandler, which I would have to check first. MulliganWindow, which subscribes to both events and calls StartAnimation and Stop, keeps working as it is, because neither signature changes and _isPaused stays false until someone calls Pause.

A test should use a controllable clock and pin the remaining time across a hold, both for a short one and for one that outlasts the original end time, with no event raised while held. It should also check that a repeated Pause keeps the first remainder, that Resume without a hold changes nothing, and that StartAnimation after Pause and Stop counts down straight away from the full time.

@@ -1,9 +1,10 @@
 /*
  * Counts down the mulligan time using the current time from TimeManager, and updates a number, a
  * rotating gauge and its covers every frame. StartAnimation resets the display and sets an end
- * time Config.MULLIGAN_SECONDS ahead; until then Update does nothing. Once the shown second drops
- * below Config.MULLIGAN_WARNING_SEC, it plays the warning animation and raises OnNearlyTimeUp one
- * time. At zero it stops and raises OnTimeUp. Stop halts the countdown without raising either
+ * time Config.MULLIGAN_SECONDS ahead; until then, and while paused, Update does nothing. Once the
+ * shown second drops below Config.MULLIGAN_WARNING_SEC, it plays the warning animation and raises
+ * OnNearlyTimeUp one time. At zero it stops and raises OnTimeUp. Pause holds the countdown and
+ * Resume carries it on with the same time left. Stop halts the countdown without raising either
  * event.
  */
 using Mana.GameComponent.Common.Sound;
@@ -65,6 +66,14 @@
         /// ゲージ開始フラグ
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// 一時停止フラグ
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// 一時停止した時点の残り時間
+        /// </summary>
+        private TimeSpan _pausedRest;
 
         /// <summary>
         /// 0秒になったときに叩くイベント
@@ -90,7 +99,7 @@
         
         private void Update()
         {
-            if (!_started)
+            if (!_started || _isPaused)
             {
                 return;
             }
@@ -152,10 +161,42 @@
             _ResetTimer();
         }
 
+        /// <summary>
+        /// カウントダウンの一時停止
+        /// </summary>
+        public void Pause()
+        {
+            if (!_started || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _pausedRest = _endTime - GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+        }
+
+        /// <summary>
+        /// カウントダウンの再開
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // The end time is an absolute moment, so it is set anew from the time that was left
+            // when the pause began.
+            _isPaused = false;
+            _endTime = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime() + _pausedRest;
+        }
+
         private void _ResetTimer()
         {
-            // This zeroes the gauge and covers, clears the warning, restores the normal animation
-            // and re-arms the sound counter, so a new countdown starts from a known state.
+            // This zeroes the gauge and covers, clears the pause and the warning, restores the
+            // normal animation and re-arms the sound counter, so a new countdown starts from a
+            // known state.
+            _isPaused = false;
             _timerGaugeTransform.localEulerAngles = Vector3.zero;
             foreach (var cover in _timerCoverList)
             {
